The receiver tests check only half of two behaviours. Readings from a module that is not on the list are tested only while "record readings from outside the list" is switched on, so nothing shows that they stay out of the list grids when it is off. Individual AES keys are tested only as they stand before the port opens, so nothing shows that a key registered while the receiver is running takes effect on that module's next readings. Both cases need their own tests, and the common list setup should be shared between tests rather than repeated in each.

The first receiver test does all of its list preparation inline. It empties listaOdczytow, gives the form a temporary key file through PlikKluczyAES, registers the Own key for 22222222 with dodajKluczDoListy, and ticks chRejestrujSpozaListy. It then adds five of the six modules to gvLista, leaving out 99999999, and clicks btWczytaj_Click. Only after that does it open the port and pump. Every assertion that follows depends on that exact setup. 99999999 turns up in gvSpozaListy because the checkbox is on. 22222222 reads "OK" in column 16 because only its key was registered. 11111111 and 33333333 read "Encrypted" because their keys are not known.

That leaves two gaps that rest on this file's own subject. The first concerns the checkbox. It is only ever set to true. The comment in the test even ties 99999999 landing in gvSpozaListy to readings from outside the list "being recorded". The opposite case, with recording switched off, is never exercised, although that is the case the option exists for. A regression that ignored the checkbox and always recorded strangers would pass every test here.

The second gap concerns keys. The only individual key is registered before the port opens. The one test of a key arriving later switches the form to the single global key, clearing chIndywidualneKluczeAES and filling tbKeyAES. No test registers an individual key for a module after readings have already come in and been marked "Encrypted". Yet that is how a new key would normally reach a running receiver, so a decoder that only looked up keys at start would go unnoticed.

Both new cases need the same list the first test builds. Copying those dozen lines twice more would be awkward. So I want one helper that prepares the list, with a single option for the one thing that differs, whether outside readings are recorded. I plan a private static PrepareList(frmMain form, bool recordOutsideList) next to Row. It clears the buffer, points PlikKluczyAES at a fresh TempFile(".keys"), registers Own for 22222222 and sets chRejestrujSpozaListy.Checked to the option. Then it adds the five modules to gvLista and clicks btWczytaj_Click. These are the same calls in the same order as the first test makes today. The only difference is that the checkbox takes the parameter instead of the literal true.

The first test then calls PrepareList(form, true) right before OpenPort. Its behaviour is unchanged, since the same statements run in the same order on the same form. Its comments need mending. The remark about the empty buffer letting the wait end at six entries, and the remark about 99999999 landing in gvSpozaListy, stay beside the call in shortened form. The remark that only 22222222 gets an individual key moves into the helper together with the dodajKluczDoListy call. The doc comment on Modules says 99999999 is "left off the list built below". Once the list is built by the helper, that wording should point at PrepareList instead. The file's header comment lists what the tests follow, so it gains the two new subjects as well.

I considered a plainer alternative: a second copy of the first test with the checkbox flipped and its later half cut away. I reject it because it repeats all the setup and would drift from the first test the next time the list changes. I also considered making the helper open the port too. I reject that because OpenPort already asserts on btClosePort and is used on its own by the other tests. Keeping the two separate lets each test decide what happens between preparing the list and opening the port. The key test uses exactly that to set chIndywidualneKluczeAES first.

The first new test, for recording off, calls PrepareList(form, false), opens the port and pumps until listaOdczytow.Count == 6 and the status of 33333333 is filled. The buffer count is what tells me 99999999 has actually been heard. The second test fills the buffer to six entries with no list loaded at all, so the buffer probably takes every reading regardless of the list. That still has to hold with the checkbox off. If it does not, the wait times out and the failing count says so plainly.

After the wait, the test asserts that no row of gvSpozaListy carries "99999999" in its first cell. It also asserts that odczytyTab has no row whose column 1 is 99999999. I use DoesNotContain over the rows rather than a row count. A DataGridView that allows adding rows keeps an empty new-row placeholder, so counting rows would be fragile. To show that switching the option off does not silence listed modules as well, the test also checks "21.5°C" for 12345678 and "OK" for 22222222.

Consider the input line "99999999;20.0;50.0;0;;;" under each setting. With PrepareList(form, true), as the first test uses it, the module ends up in cell [0, 0] of gvSpozaListy. With PrepareList(form, false), the same line still adds one entry to listaOdczytow, so the count reaches six. But neither grid gains a row for it. The line for 12345678, "12345678;21.5;45.5;0;;...", gives "21.5°C" in column 17 of its odczytyTab row under both settings.

The second new test covers a key arriving while the receiver runs. It calls PrepareList(form, true) and explicitly ticks chIndywidualneKluczeAES before opening the port. The first test clears that checkbox, and the form probably keeps its settings between runs in the registry, just as the buffer test writes defaultBufferFormat there. So the test should not rely on whatever value was left behind.

The test waits until 11111111 shows "Encrypted" and asserts it. Then it calls dodajKluczDoListy("11111111", form.comm.HexToByte(Global)) in the same way the helper registers Own. It pumps until the status turns "OK" and asserts "OK" and "19°C" for 11111111. The receiver repeats its readings, which the first test already relies on for its second wait, so a later reading of 11111111 will arrive.

This test also pins down what must not change. The key belongs to 11111111 alone, so 33333333 must still read "Encrypted" and 22222222 must still read "OK". By the time 11111111 has gone through a second reading, 33333333, which comes after it in Modules, has had its first one. So its status is filled when I check it.

Take the line "11111111;19.0;50.0;0;;;" plus Global as an example. Today, with only Own registered and individual keys on, it yields "Encrypted" in column 16, and no test moves it further while individual keys stay on. Under the new test, once Global is registered for that number, its next reading yields "OK" and "19°C". The reading of 33333333, keyed with Unknown, yields "Encrypted" before and after.

Both new tests close the port with cmdClose_Click at the end, as the first test does. That leaves the StandIn and the form in the state the other tests expect. No existing assertion is removed or loosened. The first test's checks all remain, now preceded by a helper call that does what its inline lines did.

@@ -3,7 +3,9 @@
  * at StandIn.PortPath, opens the port, then calls StandIn.Pump with a time limit and a condition
  * before asserting that same condition. The tests follow readings into odczytyTab, the in-memory
  * buffer listaOdczytow, CSV and raw files, a restart of the form, and the programming of a newly
- * installed module with its own key.
+ * installed module with its own key. They also check that readings from outside the list stay out
+ * of the grids when they are not recorded, and that an individual key registered while the port is
+ * open decrypts that module's later readings.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
         const string Global = "000102030405060708090A0B0C0D0E0F", Own = "0F0E0D0C0B0A09080706050403020100", Unknown = "11111111111111111111111111111111";
         /// <summary>
         /// One semicolon-separated line per module; the last field, where present, is the key for
-        /// that module's readings, and 99999999 is left off the list built below.
+        /// that module's readings, and 99999999 is left off the list built by PrepareList.
         /// </summary>
         const string Modules =
             "12345678;21.5;45.5;0;;23.4 23.5 23.6 23.7 23.8 23.9 45.0 45.1 45.2 45.3 45.4 45.5;\n" +
@@ -51,24 +53,33 @@
         private static DataRow Row(frmMain form, string number) =>
             Get<DataTable>(form, "odczytyTab").Rows.Cast<DataRow>().First(r => r[1].ToString() == number);
 
+        /// <summary>
+        /// Empties the buffer, gives the form a fresh key file holding only the individual key of
+        /// 22222222, puts five of the six modules on the list and loads it; recordOutsideList
+        /// decides whether readings of 99999999, the module left off, land in gvSpozaListy.
+        /// </summary>
+        private static void PrepareList(frmMain form, bool recordOutsideList)
+        {
+            form.comm.listaOdczytow.Clear();
+            form.comm.PlikKluczyAES = TempFile(".keys");
+            // Only 22222222 gets an individual key; the Global key of 11111111 is not yet known
+            // to the form, and that of 33333333 never is.
+            form.comm.dodajKluczDoListy("22222222", form.comm.HexToByte(Own));
+            Get<CheckBox>(form, "chRejestrujSpozaListy").Checked = recordOutsideList;
+            foreach (string n in new[] { "12345678", "00000042", "11111111", "22222222", "33333333" }) form.gvLista.Rows.Add("id" + n, n, "Street", "1", "", "", "");
+            Click(form, "btWczytaj_Click");
+        }
+
         [Fact]
         public void ReadingsFromTheReceiverFillTheListRowsAndAreSavedToCsv()
         {
             using (var standIn = new StandIn(Modules))
                 Run(form =>
                 {
-                    // Starting from an empty buffer lets the wait end at exactly six entries, one
-                    // per module line.
-                    form.comm.listaOdczytow.Clear();
-                    form.comm.PlikKluczyAES = TempFile(".keys");
-                    // Only 22222222 gets an individual key; the Global key of 11111111 is not yet
-                    // known to the form, and that of 33333333 never is.
-                    form.comm.dodajKluczDoListy("22222222", form.comm.HexToByte(Own));
-                    Get<CheckBox>(form, "chRejestrujSpozaListy").Checked = true;
-                    // Five of six modules go on the list, so 99999999 lands in gvSpozaListy
-                    // because readings from outside the list are being recorded.
-                    foreach (string n in new[] { "12345678", "00000042", "11111111", "22222222", "33333333" }) form.gvLista.Rows.Add("id" + n, n, "Street", "1", "", "", "");
-                    Click(form, "btWczytaj_Click");
+                    // The buffer starts empty, so the wait can end at exactly six entries, one per
+                    // module line; readings from outside the list are recorded, so 99999999 lands
+                    // in gvSpozaListy.
+                    PrepareList(form, true);
                     OpenPort(form, standIn);
                     // The wait also needs a status for 33333333, so its decryption attempt has
                     // been made before the checks.
@@ -110,6 +121,27 @@
         }
 
         [Fact]
+        public void ReadingsFromOutsideTheListAreLeftOutWhenNotRecorded()
+        {
+            using (var standIn = new StandIn(Modules))
+                Run(form =>
+                {
+                    PrepareList(form, false);
+                    OpenPort(form, standIn);
+                    // The buffer still takes every reading, so six entries mean 99999999 has been
+                    // heard as well before the checks.
+                    StandIn.Pump(15000, () => form.comm.listaOdczytow.Count == 6 && Row(form, "33333333")[16].ToString() != "");
+                    Assert.Equal(6, form.comm.listaOdczytow.Count);
+                    Assert.DoesNotContain(Get<DataGridView>(form, "gvSpozaListy").Rows.Cast<DataGridViewRow>(), r => "99999999".Equals(r.Cells[0].Value));
+                    Assert.DoesNotContain(Get<DataTable>(form, "odczytyTab").Rows.Cast<DataRow>(), r => r[1].ToString() == "99999999");
+                    // Modules on the list are still filled in as before.
+                    Assert.Equal("21.5°C", Row(form, "12345678")[17]);
+                    Assert.Equal("OK", Row(form, "22222222")[16]);
+                    Click(form, "cmdClose_Click");
+                });
+        }
+
+        [Fact]
         public void TheBufferIsSavedLoadedAndRestoredAfterARestart()
         {
             using (var standIn = new StandIn(Modules))
@@ -181,5 +213,28 @@
                     Click(form, "cmdClose_Click");
                 });
         }
+
+        [Fact]
+        public void AnIndividualKeyRegisteredWhileThePortIsOpenDecryptsLaterReadings()
+        {
+            using (var standIn = new StandIn(Modules))
+                Run(form =>
+                {
+                    PrepareList(form, true);
+                    Get<CheckBox>(form, "chIndywidualneKluczeAES").Checked = true;
+                    OpenPort(form, standIn);
+                    StandIn.Pump(15000, () => Row(form, "11111111")[16].ToString() == "Encrypted");
+                    Assert.Equal("Encrypted", Row(form, "11111111")[16]);
+                    // With individual keys still in use, registering the Global key for 11111111
+                    // alone should be enough for its later readings, while 33333333 stays locked.
+                    form.comm.dodajKluczDoListy("11111111", form.comm.HexToByte(Global));
+                    StandIn.Pump(10000, () => Row(form, "11111111")[16].ToString() == "OK");
+                    Assert.Equal("OK", Row(form, "11111111")[16]);
+                    Assert.Equal("19°C", Row(form, "11111111")[17]);
+                    Assert.Equal("Encrypted", Row(form, "33333333")[16]);
+                    Assert.Equal("OK", Row(form, "22222222")[16]);
+                    Click(form, "cmdClose_Click");
+                });
+        }
     }
 }
